The isolates table written at the end of a conversion does not match its own description. Its method summary says antibiotic columns that no isolate used are left out. In fact every antibiotic code the conversion came across gets a column, even when no isolate has a result for it, so outputs can carry empty columns. Two codes that differ only in letter case would also produce column names SQLite treats as the same, and the output table could then not be created. Antibiotics without any result should get no column, and such codes should share one column.

At the end of a conversion, CopyTempFileToExportFile copies the session table into the output database. It first builds the output field list from DefineExportFileFields. Then it adds one DataField per antibiotic slot, walking the slots from 1 up to the smaller of NumberOfExportAntibiotics and the length of s_exportAntibioticResults minus one. The only filter is whether the slot's ResultDrugCode is empty. The slots are sorted by code with an ordinal comparer, and each one contributes its ABX column name to sourceColumns. The SELECT over the session table quotes every name in sourceColumns and reads the fields in that order, and the INSERT writes them into the new table.

The method summary promises that antibiotic columns no isolate used are left out. The filter does not test use at all; it tests whether a code was registered in that slot. Codes are probably registered as the reader meets them, for example from a column header or the first result row, and they stay for the rest of the conversion. A code can therefore be known without any isolate ever holding a result for it. Under the present lines, such a code still gets a full column in the isolates table, and every row holds NULL there.

The second weakness sits in the same loop. The output column name is the drug code itself. SQLite compares column names without regard to case, so two slots carrying codes like AMP_ND10 and amp_nd10 would ask CreateSQLiteTableDef for two columns SQLite considers the same. Nothing in the loop guards against that. The table definition would then probably fail, CreateSQLiteTableDef would return false, and the method would throw its "could not be created" InvalidOperationException for the whole output. That makes a whole conversion fail over a detail of spelling.

My first thought for the "used" test was to track it while writing. SaveIsolateSQLite could note every slot that receives a non-empty result, and the copy step could consult that record. That brings state that has to be reset at the right moment for each conversion, and I would be relying on the order in which the preparation code and the first save run. The session table already holds the answer. Asking it directly ties the decision to the data actually being copied. It needs no new per-conversion state and costs one query per conversion.

So a new helper, AntibioticSlotsWithResults, takes the session file path. It first collects the coded slots with exactly the range and filter the loop uses today, so the candidate set does not change. It then runs a single query over TempOutputTableName that selects COUNT of each candidate's ABX column. COUNT of a column counts only non-NULL values. I rely on the row writer storing an empty result as NULL rather than as an empty string, so a count above zero means some isolate has a result in that slot. An aggregate without GROUP BY always returns exactly one row, even for an empty table. So reading one row is enough, and an empty session table simply yields no antibiotic columns. If there are no coded slots at all, the helper returns an empty list without touching the database, since a SELECT with nothing to select would not be valid SQL.

The helper opens its own short-lived connection to the session file. It uses the same GetSQLiteConnectionString(sessionFile, false) call the copy already uses. I considered moving the copy's session connection up so that it is open before the field list is built. But CreateDatabase replaces the output file and must run before the output connection opens, so that would mean nesting and re-indenting the whole using chain for no real gain. Opening the session database twice, briefly, is cheap compared with copying every row.

For the case collision, the used slots, which the helper returns in slot order, are grouped by ResultDrugCode with StringComparer.OrdinalIgnoreCase. A group's key is the code of its first element, which is its lowest slot. The groups are then ordered by that key with StringComparer.Ordinal. When no two codes collide, each group holds one slot and the column order is exactly today's ordinal code order. The DataField for a group is built from its lowest slot: the code as column name, text type, length 6, and the drug name as description, falling back to the code.

The source expression for a group is the quoted ABX column when the group has one slot. When several slots share a group, it is COALESCE over their quoted ABX columns in slot order, so each row takes the result of the lowest slot that has one. SQLite's COALESCE needs at least two arguments, which is why the single-slot case stays a bare column. If two colliding slots both hold a result for the same isolate, the lower slot wins. I think that is an acceptable rule: the alternative is failing the whole output, and the rule is stated in the method summary.

Because sourceColumns now holds SQL expressions rather than bare names, quoting has to move to where the list is filled. The exported fields are quoted with SQLite_Database.QuoteName when sourceColumns is created. The antibiotic entries are quoted inside the loop, and the SELECT text joins sourceColumns as they stand instead of quoting each entry. The INSERT text still quotes outputFields' dbName values, and its parameters stay positional, @p0 onward. The reader still delivers values in the same order as outputFields, because every addition to outputFields is paired with exactly one entry in sourceColumns.

A worked example makes the difference concrete. Say the conversion registers AMP_ND10 in slot 1, GEN_ND10 in slot 2 and amp_nd10 in slot 3. Two isolates have a result in ABX1, one has a result in ABX3, and none has one in ABX2. Today the loop asks for columns AMP_ND10, GEN_ND10 and amp_nd10. The first and last names clash in SQLite, the table definition probably fails, and the method throws. With the new lines, the count query returns 2, 0 and 1. Slot 2 drops out, and slots 1 and 3 group under the key AMP_ND10. The isolates table gets one AMP_ND10 column read from COALESCE over ABX1 and ABX3, so all three results survive in one column.

A second example is a conversion whose file lists CIP_ND5 in its header but never fills it. Today the isolates table has a CIP_ND5 column of NULLs. Afterwards it has no such column, which finally matches what the summary always said. This is the change a caller will notice, so both the summary and the file's header comment now spell out that antibiotics without a result get no column and that case-only variants share one.

Some edges I have checked. A slot above NumberOfExportAntibiotics was never written by the save step and is still never considered, since the helper uses the same bound. Slots without a code still produce nothing. The row index column and the exported fields are untouched, and the ORDER BY on the row index stays as it is. A drug code that collides with an exported field name would still clash. That is a separate question I am leaving alone, because renaming a field column would change what downstream readers of the isolates table expect.

A test should pin down several cases. A session table where a coded slot has only NULLs must give an output without that column. Two slots differing only in case, both with results in different rows, must give one column carrying both values, with the lower slot winning when a row holds both. Distinct codes must keep ordinal order. An empty session table must still produce a valid isolates table with only the row index and exported field columns.

@@ -5,7 +5,8 @@
  * (and, as asked, to its specimen and patient) for the next one. SaveIsolateSQLite writes one row
  * of the session table ExportFile: the exported fields, then the antibiotic results in columns
  * ABX1 to ABX105. CopyTempFileToExportFile copies the session table into the output database as
- * the isolates table, naming each antibiotic column by its drug code.
+ * the isolates table, naming each antibiotic column by its drug code; antibiotics without a result
+ * in any isolate get no column, and slots whose codes differ only in case share one.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,11 @@
         /// Writes the output database outputFilePath + outputFileName (replacing any file there)
         /// with the isolates of the session table, in the isolates table: the row index, the
         /// exported fields, then one column per antibiotic code found, in code order, in place of
-        /// the ABX columns. Antibiotic columns that no isolate used are left out.
+        /// the ABX columns. Antibiotic columns that no isolate used are left out: a slot gets a
+        /// column only if some row of the session table holds a result in it. Slots whose codes
+        /// differ only in case, which SQLite would take for one column name, share one column,
+        /// named and described by the lowest such slot and filled from the lowest slot that has a
+        /// result in the row.
         /// </summary>
         private static void CopyTempFileToExportFile(string outputFilePath, string outputFileName)
         {
@@ -230,14 +235,17 @@
             DataField[] exportFields = Array.Empty<DataField>();
             DefineExportFileFields(ref exportFields, false);
             List<DataField> outputFields = exportFields.Where(field => !string.IsNullOrEmpty(field.dbName)).ToList();
-            List<string> sourceColumns = outputFields.Select(field => field.dbName).ToList();
-
-            IEnumerable<int> antibioticSlots = Enumerable.Range(1, Math.Min(NumberOfExportAntibiotics, s_exportAntibioticResults.Length - 1))
-                .Where(n => !string.IsNullOrEmpty(s_exportAntibioticResults[n].ResultDrugCode))
-                .OrderBy(n => s_exportAntibioticResults[n].ResultDrugCode, StringComparer.Ordinal);
-            foreach (int n in antibioticSlots)
-            {
-                Type_AntibioticResults antibiotic = s_exportAntibioticResults[n];
+            // Quoted here already, as shared antibiotic columns are read as expressions.
+            List<string> sourceColumns = outputFields.Select(field => SQLite_Database.QuoteName(field.dbName)).ToList();
+
+            // SQLite takes column names without regard to case, so slots whose codes differ only
+            // in case go to one column, filled from the lowest slot with a result in the row.
+            IEnumerable<IGrouping<string, int>> antibioticColumns = AntibioticSlotsWithResults(sessionFile)
+                .GroupBy(n => s_exportAntibioticResults[n].ResultDrugCode, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(column => column.Key, StringComparer.Ordinal);
+            foreach (IGrouping<string, int> column in antibioticColumns)
+            {
+                Type_AntibioticResults antibiotic = s_exportAntibioticResults[column.First()];
                 outputFields.Add(new DataField
                 {
                     dbName = antibiotic.ResultDrugCode,
@@ -245,7 +253,8 @@
                     dbLength = 6,
                     Description = string.IsNullOrEmpty(antibiotic.ResultDrugName) ? antibiotic.ResultDrugCode : antibiotic.ResultDrugName
                 });
-                sourceColumns.Add("ABX" + n);
+                List<string> slotColumns = column.Select(n => SQLite_Database.QuoteName("ABX" + n)).ToList();
+                sourceColumns.Add(slotColumns.Count == 1 ? slotColumns[0] : "COALESCE(" + string.Join(", ", slotColumns) + ")");
             }
 
             SQLite_Database.CreateDatabase(outputFile);
@@ -254,7 +263,7 @@
                 throw new InvalidOperationException(TorroTec.TorroTec_Resources.Resources.TheFileCouldNotBeCreated + " " + outputFile);
             }
 
-            string selectText = "SELECT " + string.Join(", ", sourceColumns.Select(SQLite_Database.QuoteName)) + " FROM " + SQLite_Database.QuoteName(TempOutputTableName) +
+            string selectText = "SELECT " + string.Join(", ", sourceColumns) + " FROM " + SQLite_Database.QuoteName(TempOutputTableName) +
                                 " ORDER BY " + SQLite_Database.QuoteName(DatabaseHelper.RowIndexColumnName);
             string insertText = "INSERT INTO " + SQLite_Database.QuoteName(DatabaseHelper.IsolatesTableName) + " (" + string.Join(", ", outputFields.Select(field => SQLite_Database.QuoteName(field.dbName))) +
                                 ") VALUES (" + string.Join(", ", outputFields.Select((field, p) => "@p" + p)) + ")";
@@ -287,5 +296,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The antibiotic slots, in slot order, that carry a drug code and hold a result in at
+        /// least one row of the session table in sessionFile.
+        /// </summary>
+        private static List<int> AntibioticSlotsWithResults(string sessionFile)
+        {
+            List<int> codedSlots = Enumerable.Range(1, Math.Min(NumberOfExportAntibiotics, s_exportAntibioticResults.Length - 1))
+                .Where(n => !string.IsNullOrEmpty(s_exportAntibioticResults[n].ResultDrugCode))
+                .ToList();
+            var usedSlots = new List<int>();
+            if (codedSlots.Count == 0)
+            {
+                return usedSlots;
+            }
+
+            // COUNT of a column counts only its non-NULL values, and an empty result is written as NULL.
+            string countText = "SELECT " + string.Join(", ", codedSlots.Select(n => "COUNT(" + SQLite_Database.QuoteName("ABX" + n) + ")")) +
+                               " FROM " + SQLite_Database.QuoteName(TempOutputTableName);
+            using (var sessionConnection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(sessionFile, false)))
+            {
+                sessionConnection.Open();
+                using (var count = new SQLiteCommand(countText, sessionConnection))
+                using (SQLiteDataReader reader = count.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        for (int c = 0; c < codedSlots.Count; c++)
+                        {
+                            if (reader.GetInt64(c) > 0)
+                            {
+                                usedSlots.Add(codedSlots[c]);
+                            }
+                        }
+                    }
+                }
+            }
+            return usedSlots;
+        }
     }
 }
